Every map's HUD currently gets its fight buttons switched on and exactly two health kits, with no way to vary this. A map that starts with the fight buttons hidden, or allows a different number of health kits, should be able to ask for that. Existing maps should keep today's HUD.

CombatHud sets up the combat half of a map's HUD. It builds the two banner fades and names the kill-cam guns. It then calls SetActive(true) on all five fight buttons (fire, reload, aim, change, health) and sets hud.toplamCanKutusu to 2. Both of these are literals inside the method. The comment even notes that the tutorial hides the buttons at its start, but a scene built here cannot begin that way. No map can offer more or fewer than two health kits either. Any scene that needs something else has to change the HUD again after CombatHud runs, and that repeats knowledge of the button list the method already owns.

I will give CombatHud two optional parameters: one for whether the fight buttons show, and one for the number of health kits. Their defaults are the current values, true and 2. The map scene calls it as CombatHud(hud), so that call still compiles and produces the same HUD. Optional parameters fit better than a second overload or a settings object. The method is private to the scene builder, and only these two values vary. I keep the button array and the loop as they are. Only the value passed to SetActive changes, so the set of buttons affected stays exactly the same.

A negative kit count makes no sense for the HUD's counter, so I clamp it with Mathf.Max(0, healthKits). UnityEngine is already imported. The summary and the inline comment both state the fixed behaviour, so I reword them to describe the defaults and the options.

Examples: CombatHud(hud) today leaves all five buttons active and toplamCanKutusu at 2, and it does the same afterwards. CombatHud(hud, false, 1) is impossible today. Afterwards it leaves the buttons inactive and the counter at 1. CombatHud(hud, healthKits: -3) gives a counter of 0. A test should build a map with defaults and assert five active buttons and two kits. It should also build one with the buttons hidden and a custom count, and check both values.

@@ -50,16 +50,18 @@
 
     /// <summary>The combat parts of a map's HUD as the scene sets them: the combo and headshot
     /// banners fade out (the combo banner's fade ends in ComboLabelKapa), the kill cam names the
-    /// killer's gun by its weapon id, the fight buttons and the health kits.</summary>
-    static void CombatHud(NGUI_Control hud)
+    /// killer's gun by its weapon id, the fight buttons and the health kits. A map may start with
+    /// the fight buttons hidden (as the tutorial does) or give another number of health kits; by
+    /// default the buttons show and there are two kits a match.</summary>
+    static void CombatHud(NGUI_Control hud, bool fightButtons = true, int healthKits = 2)
     {
         foreach (GameObject banner in new[] { hud.comboKillGO, hud.comboKill_Headshot })
             Add<TweenAlpha>(banner, t => { t.from = 1f; t.to = 0f; t.duration = 1.5f; t.enabled = false; });
         hud.comboKillGO.GetComponent<TweenAlpha>().onFinished.Add(new EventDelegate(hud, "ComboLabelKapa"));
         hud.gunNames = hud.weaopanStats.Select(w => w.name).ToArray();
-        // The fight buttons show (the tutorial hides them at its start); two health kits a match.
+        // The fight buttons show unless the map hides them; the health kits of a match, never below none.
         foreach (GameObject button in new[] { hud.fireButtonGO, hud.reloadButtonGO, hud.aimButtonGO, hud.changeButtonGO, hud.healthButtonGO })
-            button.SetActive(true);
-        hud.toplamCanKutusu = 2;
+            button.SetActive(fightButtons);
+        hud.toplamCanKutusu = Mathf.Max(0, healthKits);
     }
 }
